A pallet should have at most one quantity record per office, customer and day, but the window does not hold to that. If a pallet already has two records for the day, the sheet lists it twice, and editing the older line overwrites the newer record. If someone else records a pallet after the sheet was loaded, saving adds a second record. We want each pallet listed once with its latest quantity, a save to update a record that already exists by then, and older duplicates removed only after the new quantity is safely stored.

The window works on the pallets of one office, one day and one customer, or on the office-level records when the customer code is -1. The save code already assumes that several records can exist for one pallet on that day: it looks them up ordered by midx descending, keeps the first and deletes the rest. The sheet query makes no such allowance, so the two halves of the window disagree about which record is the current one.

The cause on the reading side is the inner select. It takes every row of MST_TABLE_NAME that matches the office, the customer and the day, and that result is joined to pallet on p.code = s.pallet_code. Nothing reduces it to one row per pallet, so two records give two lines with the same code.

Take office 1, customer 5, 2024-03-04 and pallet 3, with midx 37 holding quantity 5 and midx 42 holding quantity 8. Today the sheet shows pallet 3 twice, once with 5 and once with 8. If the user corrects the 5 to 6, the lookup returns 42 and 37, the loop deletes 37, and the update then writes 6 into 42. The line still showing 8 now describes a record that holds 6, and the record the user believed to be editing is gone. With the new query only midx 42 survives the inner join, so there is one line with 8, and changing it to 6 does what it appears to do.

The cause on the writing side is that the choice between insert and update rests on what the sheet knew at load time. The cell handler compares pallet_code with "-1" and passes the answer on as bExist. That value can be stale. The buy-order check and sale packing windows both open this one with an office and a customer code, so two people can probably have the same customer and day open at once.

Suppose both sheets load while pallet 3 has no record. The first user enters 5 and an insert creates, say, midx 37. The second user's row still carries -1, so entering 8 today inserts another record beside it, and the pair from the first example is born. Under the new code the second save finds midx 37 and updates it to 8, leaving one record with the last quantity entered.

That makes the later entry win, and I am comfortable with it. It is already what happens for rows that have a record, since the update there goes by midx and never checks the previous quantity. Even for the duplicate pair, the next save on the pallet would delete the older quantity anyway. So the rule is not new; it simply applies before a duplicate arises.

I therefore move the decision into Save_Pallet, which always looks up the pallet's records before writing. A lookup that finds something leads to an update of the newest, and an empty one leads to the insert. The handler no longer needs bExist. I still read the -1 marker, because it tells me whether the row's dealdate is usable as a date and whether the row must be marked afterwards.

One case needs care: a row that showed a record whose lookup now comes back empty. Today that returns false, and the user gets the save-failed message and the old value back. I keep this, since a record that vanished is something the user should notice, and silently creating a fresh one would hide it. The insert is thus reached only when the sheet showed no record and the table has none either. A null lookup result stays a failure too, and it now also stops a first-time save, because writing without knowing what exists is exactly what creates duplicates.

The conditions on office, customer and day are currently written out in both queries, and a comment warns that the customer filter must match in both. With the lookup, the sheet and the cleanup all needing them, I put them in one method, GetRecordFilter, which takes the day. It uses plain column names without an alias, because older MySQL versions do not accept an alias on a single-table DELETE. In the sheet query it sits inside a subselect over a single table, so the bare names are not ambiguous.

For the sheet I use a grouped MAX(midx) per pallet_code joined back on midx. Highest midx is the same notion of newest that the save uses, so the two cannot drift apart. Filtering duplicates in the DataTable after loading would be another way, but then the rule would live once in SQL and once in C#. A unique key in the database would be stronger, yet it changes the schema, and MySQL lets several rows with a NULL ccode through a unique index, so it would not cover office-level records.

The order of writes changes as well. At present the loop deletes the older records first and the update runs afterwards, so a failed update leaves the duplicates gone while the user is told that nothing was saved. I run the single write first and clean up only after it reports an affected row. The loop becomes one DELETE with the pallet's filter and midx below the newest one found. With 42, 37 and 30, the update goes to 42 and the delete then takes 37 and 30; a record added meanwhile with a higher midx is left alone, just as it is now.

After a successful save on a row that showed no record, pallet_code and dealdate have to be filled whether the save inserted or updated, or the next edit would treat the row as unrecorded again. I tie that step to the marker read at the start. The day stays per row as it is: the picker's date for a row without a record, the row's own dealdate otherwise. What should happen when the picker is moved after loading is a separate question that I leave alone.

A small gap remains: two saves that both run their lookup before either inserts can still produce a pair. Closing it needs locking or a schema change, which I do not want to bring in here. The consequence is now mild, because the sheet shows the newest of the two and the next save on that pallet removes the older one. The collected label on a row may also lag behind another user's record until the sheet is loaded again.

A test against a scratch database should pin down the two examples: one line with 8 for the pair 37 and 42, and a single record with 8 after two sheets loaded empty save 5 and then 8. It should run both with a customer code and with -1, and check that office-level and customer records never touch each other. It should also make the update fail and check that the older records survive, and delete a shown record behind the sheet's back to confirm that the save still reports failure.

@@ -2,8 +2,9 @@
  * A modal WPF window that edits pallet quantities for one office, one day and, optionally, one
  * customer, in either the pallet-in or the pallet-out table chosen by the business mode. The
  * constructor fixes the table, office and customer. After the window renders, RefreshSheet lists
- * every pallet with that day's quantity. Each edited quantity is written at once by Save_Pallet,
- * which inserts a new record or updates an existing one. The Select button returns true as the
+ * every pallet once with the quantity of that day's newest record. Each edited quantity is written
+ * at once by Save_Pallet, which looks up the pallet's records first, then updates the newest one or
+ * inserts a record if there is none. The Select button returns true as the
  * dialog result only if at least one save succeeded.
  */
 using System;
@@ -180,17 +181,15 @@
                 sQuery += " SELECT";
                 sQuery += " s.pallet_code, s.pallet_qty, s.pallet_collect, s.dealdate, s.ocode";
                 sQuery += " FROM " + MST_TABLE_NAME + " AS s";
-                sQuery += " WHERE";
-                sQuery += " s.ocode = " + m_iOcode;
-
-                // The ccode filter must match the one in Save_Pallet, or the sheet and the saves
-                // would point at different records.
-                if (m_iCcode != -1)            
-                    sQuery += " AND s.ccode = " + m_iCcode;
-                else
-                    sQuery += " AND s.ccode is null ";
-
-                sQuery += " AND s.dealdate = '" + dtpDate.DateTime.ToString("yyyy-MM-dd") + "'";
+                // Only the newest record (highest midx) of each pallet is joined, so a pallet with
+                // duplicate records still gives one line. Save_Pallet updates that same record.
+                sQuery += " INNER JOIN";
+                sQuery += " (";
+                sQuery += " SELECT MAX(midx) AS midx";
+                sQuery += " FROM " + MST_TABLE_NAME;
+                sQuery += " WHERE" + GetRecordFilter(dtpDate.DateTime);
+                sQuery += " GROUP BY pallet_code";
+                sQuery += " ) AS m ON m.midx = s.midx";
                 sQuery += " ) AS s ON p.code = s.pallet_code";
                 sQuery += " ORDER BY p.code";
 
@@ -265,21 +264,13 @@
             // bound directly to m_dtTable.
             DataRow nRow = m_dtTable.Rows[dataGrid.GetListIndexByRowHandle(e.RowHandle)];
             DataRowView drv = dataGrid.GetRow(e.RowHandle) as DataRowView;
-            bool bExist = false;
 
             if (e.OldValue == e.Value)
                 return;
 
             if (e.Column.Name == "col_pallet_qty")
             {
-                // A pallet_code of -1 comes from the IFNULL default in RefreshSheet and selects
-                // the INSERT path. Any other value selects the UPDATE path.
-                if (nRow["pallet_code"].ToString() == "-1")
-                    bExist = false;
-                else
-                    bExist = true;
-
-                if (false == Save_Pallet(nRow, bExist))
+                if (false == Save_Pallet(nRow))
                 {
                     FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, this, false, 1000);
                     // The grid value is rolled back after a failed save. m_bChangeYn stays
@@ -292,59 +283,52 @@
             tableView.Focus();
         }
 
-        private bool Save_Pallet(DataRow _nRow, bool _isExist)
+        /// <summary>
+        /// Condition matching the records of this window's office and customer on one day. The sheet
+        /// query and Save_Pallet share it, so both always look at the same records. The columns
+        /// carry no alias because the condition is also used in a DELETE.
+        /// </summary>
+        private string GetRecordFilter(DateTime _dtDay)
+        {
+            string sFilter = " ocode = " + m_iOcode;
+
+            if (m_iCcode != -1)
+                sFilter += " AND ccode = " + m_iCcode;
+            else
+                sFilter += " AND ccode is null";
+
+            sFilter += " AND dealdate = '" + _dtDay.ToString("yyyy-MM-dd") + "'";
+
+            return sFilter;
+        }
+
+        private bool Save_Pallet(DataRow _nRow)
         {
             string sQuery = string.Empty;
-            // The existing-row path keeps only the newest record (highest midx) for the ocode, day
-            // and pallet and updates it; every older duplicate is deleted. The lookup filters on
-            // ccode the same way as the sheet query, so only this customer's (or the office's)
-            // records match.
-            string sQuery2 = string.Empty;
-
-            if (_isExist)
-            {   
-                DataTable dtInfo = null;
-                sQuery = "SELECT midx FROM " + MST_TABLE_NAME + " AS a";
+            // A pallet_code of -1 comes from the IFNULL default in RefreshSheet: the sheet showed no
+            // record for this pallet, and the row's dealdate is empty.
+            bool bNoRecordShown = (_nRow["pallet_code"].ToString() == "-1");
+            DateTime dtDay = bNoRecordShown ? dtpDate.DateTime : System.Convert.ToDateTime(_nRow["dealdate"].ToString());
+            string sPalletFilter = GetRecordFilter(dtDay) + " AND pallet_code = '" + _nRow["code"].ToString() + "'";
+
+            // The table is asked at every save, because another user may have recorded the pallet
+            // since the sheet was loaded. The newest record (highest midx) comes first.
+            DataTable dtInfo = GVar.Db.GetDataTable("SELECT midx FROM " + MST_TABLE_NAME + " WHERE" + sPalletFilter + " ORDER BY midx DESC");
+
+            if (dtInfo == null)
+                return false;
+
+            // The record shown in the sheet no longer exists.
+            if (!bNoRecordShown && dtInfo.Rows.Count == 0)
+                return false;
+
+            if (dtInfo.Rows.Count > 0)
+            {
+                sQuery = "UPDATE " + MST_TABLE_NAME + " SET";
+                sQuery += " pallet_qty = " + _nRow["pallet_qty"].ToString();
+                sQuery += " , data_updater = " + GVar.LoginUser.UserCode;
                 sQuery += " WHERE";
-                sQuery += " a.ocode = " + m_iOcode;
-                // The row's dealdate must parse as a date here. For rows saved in this session,
-                // the INSERT branch below stores it for that reason.
-                sQuery += " AND a.dealdate = '" + System.Convert.ToDateTime(_nRow["dealdate"].ToString()).ToString("yyyy-MM-dd") + "'";
-                sQuery += " AND a.pallet_code = " + _nRow["pallet_code"].ToString();
-                if (m_iCcode != -1)
-                    sQuery += " AND a.ccode = " + m_iCcode;
-                else
-                    sQuery += " AND a.ccode is null ";
-                sQuery += " ORDER BY a.midx DESC";                
-                dtInfo = GVar.Db.GetDataTable(sQuery);
-
-                if (dtInfo == null)                
-                    return false;                
-
-                if (dtInfo.Rows.Count == 0)                
-                    return false;                
-
-                // Example: if the lookup returns midx 42, 37 and 30 in that order, 37 and 30 are
-                // deleted inside the loop, and the UPDATE for 42 runs afterwards at the common
-                // ExecuteNonQuery.
-                for (int i = 0; i < dtInfo.Rows.Count; i++)
-                {
-                    DataRow dr = dtInfo.Rows[i];
-
-                    if (i == 0)
-                    {
-                        sQuery = "UPDATE " + MST_TABLE_NAME + " SET";
-                        sQuery += " pallet_qty = " + _nRow["pallet_qty"].ToString();
-                        sQuery += " , data_updater = " + GVar.LoginUser.UserCode;
-                        sQuery += " WHERE";
-                        sQuery += " midx = " + dr["midx"];
-                    }
-                    else
-                    {
-                        sQuery2 = "DELETE FROM " + MST_TABLE_NAME + "  WHERE midx = " + dr["midx"];
-                        GVar.Db.ExecuteNonQuerySilent(sQuery2);
-                    }
-                }                                
+                sQuery += " midx = " + dtInfo.Rows[0]["midx"];
             }
             else
             {
@@ -358,7 +342,7 @@
                 sQuery += "data_created, data_creator, data_updater) VALUES (";
 
                 sQuery += m_iOcode;
-                sQuery += " , '" + dtpDate.DateTime.ToString("yyyy-MM-dd") + "'";
+                sQuery += " , '" + dtDay.ToString("yyyy-MM-dd") + "'";
                 sQuery += " , '" + _nRow["code"].ToString() + "'";
                 sQuery += " , " + _nRow["pallet_qty"].ToString();
                 if (m_iCcode != -1)            
@@ -376,12 +360,21 @@
 
             m_bChangeYn = true;
 
-            if (!_isExist)
-            {
-                // After an insert, the row is marked as existing with a parsable date. A further
-                // edit of the same pallet then takes the UPDATE path instead of inserting again.
+            // Older duplicates are deleted only now that the newest record holds the quantity.
+            // Example: if the lookup returned midx 42, 37 and 30, then 37 and 30 are deleted here.
+            if (dtInfo.Rows.Count > 1)
+            {
+                sQuery = "DELETE FROM " + MST_TABLE_NAME + " WHERE" + sPalletFilter;
+                sQuery += " AND midx < " + dtInfo.Rows[0]["midx"];
+                GVar.Db.ExecuteNonQuerySilent(sQuery);
+            }
+
+            if (bNoRecordShown)
+            {
+                // The pallet has a record now, inserted here or found by the lookup. The row is
+                // marked as existing with a parsable date for the next edit of the same pallet.
                 _nRow["pallet_code"] = _nRow["code"];
-                _nRow["dealdate"] = dtpDate.DateTime.ToString("yyyy-MM-dd");
+                _nRow["dealdate"] = dtDay.ToString("yyyy-MM-dd");
             }
 
             return true;
